Updating a user's settings leaves part of the SystemDefaults row behind. Stock addition, the door markup and tax rates, the stock length calculation flag, metric units, the per-sheet flags and landscape reach only the JSON, so their own columns keep whatever was first inserted. Rows without JSON have the matching gap: those same settings come back as defaults even when the columns hold values. An update should bring every column in line with the entity, and a row without JSON should return every setting its columns hold. Missing values should keep today's defaults.

The SystemDefaults row holds each setting twice: once in a column of its own and once inside the serialized entity in JsonData. That only works if the two copies agree. Update breaks the agreement, because its SET list starts at SawCutAllowanceFieldName and never mentions ten of the numbered columns. The comment above the list admits as much: those columns keep their inserted values and their current values live only in JsonData.

The ten are AddToStock, DoorMarkupRate, DoorTaxRate, StockLengthCalc, UseMetric, OneElevPerSheet, MaxElevPerSheet, OneDetailPerSheet, MaxDetailPerSheet and Landscape. Nothing about them explains the omission. ShowFeet is updated while UseMetric is not, and the metal, glass and labor rates are updated while the door rates are not. It looks like a list that simply fell behind.

ReadItTheOldWay has exactly the same hole. It serves rows whose JSON is blank or NULL, and its opening comment lists the same ten properties as never assigned, so they keep what the entity's constructor gives them. For such a row the columns are the only record of the user's choices, and ten of those choices are ignored without any sign that this happened.

Fixing only one side would be half a repair. If only Update wrote the columns, a row without JSON would still lose them on the way in. If only the read side looked at them, it could pick up values that an earlier update had left stale. So both methods should cover the full set of numbered columns.

For Update I could add ten more groups in the present shape, each one an Append of the name, an Append of the equals sign, an Append of the value and an AppendLine of the comma. That would add forty lines to a list that is already hard to check by eye, and I think its length is how the gap went unnoticed. I would rather put the pattern in one small private helper, AppendAssignment, and spend a single line per column. In the numbered order, a missing column is then easy to spot.

The helper takes the value as an object and formats it with the invariant culture. That suits everything in the list. A float prints exactly as ToString(CultureInfo.InvariantCulture) prints it today, a bool prints as True or False, and the quoted text and the date are already finished strings when they arrive. The formatting string is fixed and the values are only arguments, so a brace in the company notes is copied through as ordinary text.

The integer settings do change route slightly. ImperialAccuracy and RoundLastPanel go through Append today, which formats with the current culture, and they would now use the invariant one. An accuracy of -4 still gives -4 in any ordinary culture, and the minus sign no longer depends on the machine's regional settings. For SQL text that is the better rule anyway.

Take an entity with AddToStock 0.5, SawCutAllowance 0.25 and UseMetric true. Under the present lines the SET list begins with pSawCutAllowance = 0.25, and neither pAddToStock nor bUseMetric appears anywhere except inside the JSON literal. Under the new lines it begins with pAddToStock = 0.5, continues with pSawCutAllowance = 0.25, and further down contains bUseMetric = True. The separator stays a comma, a space and a line break, so JsonData can remain the last pair and keep its own ending before WHERE.

Now take a row without JSON where pDefDoorTaxRate holds a single-precision 0.07 and bUseMetric holds true. Today neither column is looked at, so DoorTaxRate and UseMetric are whatever the constructor set. With the new assignments they come back as 0.07 and true. That is a visible difference for whoever loads such a user, and it is the difference wanted here.

The fallback for these ten needs some care. The neighbouring rates fall back to 0 and the neighbouring flags to a literal, but for the ten a NULL column currently yields the constructor's value. Choosing 0 or false could quietly alter that, because I have no reason to assume the constructor agrees. Falling back to the property's own value on the fresh entity preserves today's result for NULL. For that reason I keep the ten in one group at the end of the method, with a comment saying why they differ from the rest.

The casts stay as strict as the existing ones: float? for the rates and bool? for the flags. The b prefix on the column names and the way ShowFeet is read suggest bool for the new flags, and the comment being replaced calls the per-sheet settings flags too. A column that arrives as a double would still read as its default, as it already does for the other rates. Loosening that would change results for columns that work today, so I leave it as a separate question.

Rows updated before this keep their stale columns until the next save of that user. I don't want a sweep over the table: reads of rows with JSON never consult the columns, and the next Update puts the whole row right. The column names are not new to the database either, since the comment on the constants says Insert already writes every numbered column. The public methods keep their signatures, so the container that hands this service out as UserDefaultsService has nothing to adapt to.

Several comments become false and have to move with the code. The one on the column constants says Update and ReadItTheOldWay touch only some columns, the one above the SET list describes the partial coverage, and the one at the top of ReadItTheOldWay lists the unassigned properties. The summary there also promises a fixed default for every column, which would no longer describe the new group. The note about the JSON being rewritten on every update currently sits beside the surcharge tax rate, so it should go next to JsonData, where it belongs.

Tests should pin both directions. One should update an entity whose ten settings all differ from the inserted ones, then read the raw columns and compare each with the entity. A second should blank JsonData on that row and check that loading the user returns the same ten values. A third should set the ten columns to NULL as well and expect exactly what a new entity carries. Company notes containing braces and an apostrophe are worth including in the first, since that text now passes through a format call.

@@ -2,8 +2,9 @@
  * Reads and writes one settings row per user in the Access table SystemDefaults through the ADODB
  * connection taken from the provider at construction. FindOne looks a user up by id and, when no
  * row comes back, builds an entity that carries only the user id and saves it through Insert, so a
- * first read can also write. Insert and Update build their SQL as text from the column-name
- * constants and the entity's values, and both also store a JSON serialization of the whole entity
+ * first read can also write. Insert and Update both write every column, building their SQL as text
+ * from the column-name constants and the entity's values, and both also store a JSON serialization
+ * of the whole entity
  * in the JsonData column. When a row becomes an entity, CreateEntityFromFields prefers that JSON
  * and only falls back to reading the individual columns in ReadItTheOldWay when it is blank.
  * Insert and Update both refuse a missing or closed connection and both throw unless exactly one
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// These names go into Insert and Update without brackets, which works only while each one
-        /// stays a plain identifier. Insert writes every numbered column, while Update and
-        /// ReadItTheOldWay touch only some of them.
+        /// stays a plain identifier. Insert and Update write every numbered column, and
+        /// ReadItTheOldWay reads every one of them. A new column belongs in all three.
         /// </summary>
         private const string AddToStockFieldName = "pAddToStock";            // 0
         private const string SawCutAllowanceFieldName = "pSawCutAllowance";       // 1
@@ -360,13 +361,12 @@
 
         /// <summary>
         /// Used only for rows with blank or NULL JSON. Each column that is NULL or of an unexpected
-        /// type falls back to a fixed default.
+        /// type falls back to a fixed default or, for the last group, to the entity's own default.
         /// </summary>
         private static Entities.UserDefaults ReadItTheOldWay(Fields f)
         {
-            // Any property not assigned below keeps the value the entity's constructor gives it.
-            // Those properties are AddToStock, DoorMarkupRate, DoorTaxRate, StockLengthCalc,
-            // UseMetric, the four per-sheet flags and Landscape.
+            // Every numbered column is read below. The values the constructor gives still matter,
+            // because the last group of assignments falls back to them.
             var entity = new Entities.UserDefaults();
             // The sawcut allowance falls back to 0.125 rather than 0. Most other rates fall back
             // to 0.
@@ -408,12 +408,24 @@
             entity.SurchargeTaxRate = ((f[SurchargeTaxRateFieldName].Value as float?) ?? 0);
             entity.MiscPartsMarkupRate = ((f[MiscPartsMarkupRateFieldName].Value as float?) ?? 0);
             entity.MiscPartsTaxRate = ((f[MiscPartsTaxRateFieldName].Value as float?) ?? 0);
+            // These columns have no fixed fallback. When one is NULL or of an unexpected type, the
+            // property keeps the value the entity's constructor gave it.
+            entity.AddToStock = ((f[AddToStockFieldName].Value as float?) ?? entity.AddToStock);
+            entity.DoorMarkupRate = ((f[DoorMarkupRateFieldName].Value as float?) ?? entity.DoorMarkupRate);
+            entity.DoorTaxRate = ((f[DoorTaxRateFieldName].Value as float?) ?? entity.DoorTaxRate);
+            entity.StockLengthCalc = ((f[StockLengthCalcFieldName].Value as bool?) ?? entity.StockLengthCalc);
+            entity.UseMetric = ((f[UseMetricFieldName].Value as bool?) ?? entity.UseMetric);
+            entity.OneElevPerSheet = ((f[OneElevPerSheetFieldName].Value as bool?) ?? entity.OneElevPerSheet);
+            entity.MaxElevPerSheet = ((f[MaxElevPerSheetFieldName].Value as bool?) ?? entity.MaxElevPerSheet);
+            entity.OneDetailPerSheet = ((f[OneDetailPerSheetFieldName].Value as bool?) ?? entity.OneDetailPerSheet);
+            entity.MaxDetailPerSheet = ((f[MaxDetailPerSheetFieldName].Value as bool?) ?? entity.MaxDetailPerSheet);
+            entity.Landscape = ((f[LandscapeFieldName].Value as bool?) ?? entity.Landscape);
             return entity;
         }
 
         /// <summary>
         /// Matches rows by UserID, not by a row id. The row must already exist, because Update
-        /// never inserts one.
+        /// never inserts one. Every column is written, so the columns always agree with the JSON.
         /// </summary>
         public void Update(Entities.UserDefaults systemDefaults)
         {
@@ -440,114 +452,49 @@
             stringBuilder.Append("UPDATE ");
             stringBuilder.Append(SystemDefaultTableName);
             stringBuilder.Append(" SET ");
-            // The SET list covers the same columns that ReadItTheOldWay reads. AddToStock, the
-            // door rates, StockLengthCalc, UseMetric, the per-sheet flags and Landscape keep their
-            // inserted column values, and their current values are stored only in JsonData.
-            stringBuilder.Append(SawCutAllowanceFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.SawCutAllowance.ToString(CultureInfo.InvariantCulture));
-            // AppendLine only adds line breaks inside the statement. The SQL still parses as one
-            // statement.
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(AddToArchFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.AddToArch.ToString(CultureInfo.InvariantCulture));
-            // Unlike Insert, each pair here names its own column, so the order of pairs does not
-            // matter. Each pair is followed by a comma and a line break, except the last one.
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(MetalSurchargeRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.MetalSurchargeRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(DefGlassSurchargeRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.GlassSurchargeRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(MetalMarkupRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.MetalMarkupRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(MiscPartsMarkupRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.MiscPartsMarkupRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(GlassMarkupRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.GlassMarkupRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(LaborMarkupRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.LaborMarkupRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(OtherCostsMarkupRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.OtherCostsMarkupRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(MetalTaxRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.MetalTaxRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(MiscPartsTaxRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.MiscPartsTaxRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(GlassTaxRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.GlassTaxRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(LaborTaxRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.LaborTaxRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(OtherCostsTaxRateFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.OtherCostsTaxRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(ShowFeetFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.ShowFeet);
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(ImperialAccuracyFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.ImperialAccuracy);
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(DwgFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.Dwg);
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(OpenLastJobFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.OpenLastJob);
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(RoundLastPanelFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.RoundLastPanel);
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(CompanyNotesFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(EscapedStringWithQuotes(systemDefaults.CompanyNotes));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(CompanyExclusionsFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(EscapedStringWithQuotes(systemDefaults.CompanyExclusions));
-            stringBuilder.AppendLine(", ");
+            // The SET list covers every numbered column, in the order of the numbers. Each pair
+            // names its own column, so the order serves only to make a missing one easy to spot.
+            AppendAssignment(stringBuilder, AddToStockFieldName, systemDefaults.AddToStock);
+            AppendAssignment(stringBuilder, SawCutAllowanceFieldName, systemDefaults.SawCutAllowance);
+            AppendAssignment(stringBuilder, AddToArchFieldName, systemDefaults.AddToArch);
+            AppendAssignment(stringBuilder, MetalSurchargeRateFieldName, systemDefaults.MetalSurchargeRate);
+            AppendAssignment(stringBuilder, DefGlassSurchargeRateFieldName, systemDefaults.GlassSurchargeRate);
+            AppendAssignment(stringBuilder, MetalMarkupRateFieldName, systemDefaults.MetalMarkupRate);
+            AppendAssignment(stringBuilder, DoorMarkupRateFieldName, systemDefaults.DoorMarkupRate);
+            AppendAssignment(stringBuilder, MiscPartsMarkupRateFieldName, systemDefaults.MiscPartsMarkupRate);
+            AppendAssignment(stringBuilder, GlassMarkupRateFieldName, systemDefaults.GlassMarkupRate);
+            AppendAssignment(stringBuilder, LaborMarkupRateFieldName, systemDefaults.LaborMarkupRate);
+            AppendAssignment(stringBuilder, OtherCostsMarkupRateFieldName, systemDefaults.OtherCostsMarkupRate);
+            AppendAssignment(stringBuilder, MetalTaxRateFieldName, systemDefaults.MetalTaxRate);
+            AppendAssignment(stringBuilder, DoorTaxRateFieldName, systemDefaults.DoorTaxRate);
+            AppendAssignment(stringBuilder, MiscPartsTaxRateFieldName, systemDefaults.MiscPartsTaxRate);
+            AppendAssignment(stringBuilder, GlassTaxRateFieldName, systemDefaults.GlassTaxRate);
+            AppendAssignment(stringBuilder, LaborTaxRateFieldName, systemDefaults.LaborTaxRate);
+            AppendAssignment(stringBuilder, OtherCostsTaxRateFieldName, systemDefaults.OtherCostsTaxRate);
+            AppendAssignment(stringBuilder, StockLengthCalcFieldName, systemDefaults.StockLengthCalc);
+            AppendAssignment(stringBuilder, UseMetricFieldName, systemDefaults.UseMetric);
+            AppendAssignment(stringBuilder, ShowFeetFieldName, systemDefaults.ShowFeet);
+            AppendAssignment(stringBuilder, ImperialAccuracyFieldName, systemDefaults.ImperialAccuracy);
+            AppendAssignment(stringBuilder, OneElevPerSheetFieldName, systemDefaults.OneElevPerSheet);
+            AppendAssignment(stringBuilder, MaxElevPerSheetFieldName, systemDefaults.MaxElevPerSheet);
+            AppendAssignment(stringBuilder, OneDetailPerSheetFieldName, systemDefaults.OneDetailPerSheet);
+            AppendAssignment(stringBuilder, MaxDetailPerSheetFieldName, systemDefaults.MaxDetailPerSheet);
+            AppendAssignment(stringBuilder, LandscapeFieldName, systemDefaults.Landscape);
+            AppendAssignment(stringBuilder, DwgFieldName, systemDefaults.Dwg);
+            AppendAssignment(stringBuilder, OpenLastJobFieldName, systemDefaults.OpenLastJob);
+            AppendAssignment(stringBuilder, RoundLastPanelFieldName, systemDefaults.RoundLastPanel);
+            AppendAssignment(stringBuilder, CompanyNotesFieldName,
+                EscapedStringWithQuotes(systemDefaults.CompanyNotes));
+            AppendAssignment(stringBuilder, CompanyExclusionsFieldName,
+                EscapedStringWithQuotes(systemDefaults.CompanyExclusions));
             // UserID is set to the same value the WHERE clause matches on, so this pair writes
             // back the number the row already has.
-            stringBuilder.Append(UserIdFieldName);
-            stringBuilder.Append(" = ");
-            stringBuilder.Append(systemDefaults.UserId);
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(EditDateFieldName);
-            stringBuilder.Append(" = ");
+            AppendAssignment(stringBuilder, UserIdFieldName, systemDefaults.UserId);
             // The SQL gets the new time captured above, not the entity's current EditDate.
-            stringBuilder.Append(DateToDbString(editDatePreviousValue));
-            stringBuilder.AppendLine(", ");
-            stringBuilder.Append(SurchargeTaxRateFieldName);
-            stringBuilder.Append(" = ");
+            AppendAssignment(stringBuilder, EditDateFieldName, DateToDbString(editDatePreviousValue));
+            AppendAssignment(stringBuilder, SurchargeTaxRateFieldName, systemDefaults.SurchargeTaxRate);
             // The JSON column is rewritten on every update, so later reads use this JSON rather
             // than the separate columns.
-            stringBuilder.Append(systemDefaults.SurchargeTaxRate.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.AppendLine(", ");
             // JsonData is the last pair, so it is followed by a space instead of a comma before
             // the WHERE keyword.
             stringBuilder.Append(JsonDataFieldName);
@@ -578,6 +525,17 @@
             systemDefaults.EditDate = editDatePreviousValue;
         }
 
+        /// <summary>
+        /// Appends one "column = value" pair of a SET list, followed by a comma and a line break.
+        /// Numbers are written in the invariant culture and booleans as True or False. Text and
+        /// dates must already be quoted by the caller.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder stringBuilder, string fieldName, object value)
+        {
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}", fieldName, value);
+            stringBuilder.AppendLine(", ");
+        }
+
         #endregion Methods
     }
 }
